The overflow converter shortens a string until it fits its `TextBlock` or `TextBox`, but it compares the text with the full width of the control. Padding, and the border of a `TextBox`, are counted as room for text. The text is also measured with fixed rendering settings instead of the control's own. A string can therefore pass as fitting and still be cut off on screen.

Fit the text to the space the control really leaves for it, measured as that control renders it. Controls with padding, a border, display-mode text or a scaled monitor may then show a shorter string than today.

The converter promises a string whose width does not exceed its control, and it keeps that promise against the wrong number. For both control types it passes `Width` to `CompactToWidth`, or `ActualWidth` when `Width` is NaN. In WPF both are the outer width of the element, including its padding and, for a `TextBox`, its border. The text never gets that much room, so the fit test is too generous by exactly those insets.

Take a `TextBlock` with `Width` 100 and 10 units of padding on the left and right, and a string that measures 95. Today `maxWidth` is 100, 95 <= 100 holds, and the string comes back unchanged. Drawn left-aligned, it starts at 10 and ends at 105, which is 5 units past the edge of the control. Because `TextTrimming` has been set to `None`, there is not even an ellipsis to show that something is missing.

With the insets subtracted, the same control offers 80 units. The test becomes 95 <= 80, which fails, so the string goes on to `AbbreviateWords` and is shortened as intended. A string that measures 75 passes both tests and comes back unchanged either way. Only strings between the inner and the outer width get a different answer from this part of the change, and those are the ones that overflow today.

The `TextBox` case has one more inset. With `Width` 120, padding of 4 on each side and a border of 1 on each side, the room is 110, whereas today's limit is 120. Since the usual `TextBox` styles draw a border, this probably affects most text boxes by a small amount, even where nobody has set any padding. `TextBlock` has no border property, so it passes an empty `Thickness` for that argument.

The second half of the problem is the measurement. The `FormattedText` is built with `FlowDirection.LeftToRight`, a pixels-per-DIP value of 1.0 and no formatting mode, which means ideal formatting. A control that uses `TextFormattingMode.Display` has its glyph advances snapped to whole device pixels, so its rendered width can differ from the ideal one. The snapping depends on the monitor scale, so the fixed 1.0 is wrong on a scaled display too. Correcting the limit while still measuring a differently rendered string would leave the comparison only half right.

I therefore read all three settings from the control: `FlowDirection`, the mode from `TextOptions.GetTextFormattingMode` and the scale from `VisualTreeHelper.GetDpi`. The flow direction will rarely alter a width, but there is no reason to measure right-to-left text as left-to-right when the control knows better. `GetDpi` and the `FormattedText` constructor that takes a pixels-per-DIP value arrived in the same framework version, and the code already uses such a constructor, so this needs no newer target.

`CompactToWidth` already takes four font properties and a size, and it repeats them all in its recursive call. Adding three more parameters would make that list longer and easy to get out of order. A small private `TextMeasurer` can hold the typeface, the size and the rendering settings and offer a single `Measure` method. The compaction code then asks only whether the measured width is within the limit, and the recursion passes one object along. The typeface is also built once per conversion instead of once per attempt.

I considered taking the room for a `TextBox` from its `ViewportWidth`. It is only meaningful after layout and has no counterpart on `TextBlock`, so an explicit `Width` that works before layout today would stop working. Subtracting declared insets treats both controls alike and keeps the present choice between `Width` and `ActualWidth`. The cost is that any extra space a control template puts around its text host is not counted. That space is not exposed as a property of the control, so I leave it out.

Before layout, `ActualWidth` is 0, and subtracting padding would give a negative limit. I clamp the result at 0, so a control that has not been laid out hands over the same limit as today and compaction still runs as far as it can. The clamp also covers a control whose padding is wider than the control itself. In both cases a string that measures 0, such as one made only of spaces, still counts as fitting, which would not be true with a negative limit.

A control that sizes itself to its content deserves some care. There `ActualWidth` is roughly the text plus the insets, so the inner width is roughly the text itself, and padding no longer provides accidental slack. An unpadded `TextBlock` is in exactly that position today, with the same <= comparison, so this is not a new kind of behaviour. I prefer not to add a tolerance, because any value I chose would let a real overflow of that size through.

For callers, the shape of the result does not change. `RoutingEffectStringOverflowingTextConverter` delegates to `Instance.Convert` and in one place calls `ToString()` on what it gets back. `Convert` keeps its signature, and both cases still return the string that `CompactToWidth` produces. Changing the padding or the monitor scale does not start a conversion by itself. The new values are picked up the next time one of the bindings causes the converter to run, which is also how font changes behave now.

The documentation has to follow. The class summary speaks of not exceeding the first input element, which is the very assumption being corrected, so it should name the space left for the text. A remark on `Convert` should say what is subtracted and which settings are read from the control, since somebody choosing padding in XAML will want to know that it affects the wording. The note about a NaN `Width` moves to the helper that now makes that decision for both controls.

Tests need an STA thread and real controls. One should measure a string, give a `TextBlock` that exact width plus a small margin, and check that the string is returned unchanged, then add padding larger than the margin and check that a compactable string comes back different. The same pair for a `TextBox` should vary `BorderThickness` alone. A third should use an explicit `Width` smaller than the padding and check that `Convert` returns normally. Comparing against measured widths, not fixed numbers, keeps these tests independent of the installed fonts.

@@ -10,7 +10,8 @@
 namespace PRIRORA.GUIUtils
 {
     /// <summary>
-    /// Convert a string to one in which the final width does not exceed the first input element
+    /// Convert a string to one in which the final width does not exceed the space that the first
+    /// input element leaves for its text
     /// </summary>
     public sealed class StringOverflowingTextConverter : IMultiValueConverter
     {
@@ -23,6 +24,10 @@
         /// Provide a 'Width' input property of a UI element, and a string to be converted, and another boolean
         /// to indicate whether the Width property provided is when it hasn't been 
         /// </summary>
+        /// <remarks>
+        /// The text has to fit the width of the control less its padding and border. It is measured with
+        /// the font, flow direction, formatting mode and DPI scale of that control.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Two bindings are the control and the text; an optional third boolean tells whether
@@ -54,32 +59,43 @@
                         // Trimming is turned off so the control shows the compacted text at full
                         // length and does not add an ellipsis to it.
                         tb.TextTrimming = TextTrimming.None; //override the text trimming to let us format the width
-                        // An unset (NaN) Width falls back to the rendered ActualWidth, which is 0
-                        // before layout, so compaction then runs as far as it can go.
-                        return CompactToWidth(displayString, double.IsNaN(tb.Width) ? tb.ActualWidth : tb.Width,
-                          tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch, tb.FontSize, isDataAvailable);
+                        // A TextBlock has no border of its own, only padding.
+                        return CompactToWidth(displayString, GetTextAreaWidth(tb, tb.Padding, new Thickness()),
+                          new TextMeasurer(tb, new Typeface(tb.FontFamily, tb.FontStyle, tb.FontWeight, tb.FontStretch), tb.FontSize),
+                          isDataAvailable);
                     case OverflowTextFrameworkControl.TextBox:
                         TextBox tbx = values[0] as TextBox;
                         if (tbx == null)
                             return displayString;
-                        return CompactToWidth(displayString, double.IsNaN(tbx.Width) ? tbx.ActualWidth : tbx.Width,
-                          tbx.FontFamily, tbx.FontStyle, tbx.FontWeight, tbx.FontStretch, tbx.FontSize, isDataAvailable);
+                        return CompactToWidth(displayString, GetTextAreaWidth(tbx, tbx.Padding, tbx.BorderThickness),
+                          new TextMeasurer(tbx, new Typeface(tbx.FontFamily, tbx.FontStyle, tbx.FontWeight, tbx.FontStretch), tbx.FontSize),
+                          isDataAvailable);
                 }
             }
 
             return displayString;
         }
 
-        private static string CompactToWidth(string displayString, double maxWidth, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize, bool isDataAvailable)
+        /// <summary>
+        /// Get the width left for the text once the padding and the border of the control are taken off
+        /// </summary>
+        private static double GetTextAreaWidth(FrameworkElement control, Thickness padding, Thickness border)
+        {
+            // An unset (NaN) Width falls back to the rendered ActualWidth, which is 0
+            // before layout, so compaction then runs as far as it can go.
+            double outerWidth = double.IsNaN(control.Width) ? control.ActualWidth : control.Width;
+            double insets = padding.Left + padding.Right + border.Left + border.Right;
+
+            // Insets wider than the control leave no room for the text, not a negative width.
+            return Math.Max(0.0, outerWidth - insets);
+        }
+
+        private static string CompactToWidth(string displayString, double maxWidth, TextMeasurer measurer, bool isDataAvailable)
         {
             string text = displayString;
             do
             {
-                FormattedText r = new FormattedText(displayString,
-                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(fontFamily, fontStyle, fontWeight, fontStretch), fontSize,
-                    Brushes.Black, new NumberSubstitution(), 1.0);
-
-                if (r.Width <= maxWidth)
+                if (measurer.Measure(displayString) <= maxWidth)
                 {
                     return displayString;
                 }
@@ -94,8 +110,7 @@
                 if (StringCompactLibrary.AbbreviateWords(text, out abbreviated,
                     AbbreviationInvariantCaseEquivalent.LowerInvariant))
                 {
-                    return CompactToWidth(abbreviated, maxWidth, fontFamily, fontStyle, fontWeight, fontStretch,
-                        fontSize, isDataAvailable);
+                    return CompactToWidth(abbreviated, maxWidth, measurer, isDataAvailable);
                 }
 
                 // The isDataAvailable flag is passed through to RemoveVowels and controls how it
@@ -111,6 +126,38 @@
         }
 
         /// <summary>
+        /// Measures strings with the text settings of the control that is going to show them
+        /// </summary>
+        private sealed class TextMeasurer
+        {
+            private readonly Typeface typeface;
+            private readonly double fontSize;
+            private readonly FlowDirection flowDirection;
+            private readonly TextFormattingMode formattingMode;
+            private readonly double pixelsPerDip;
+
+            public TextMeasurer(FrameworkElement control, Typeface typeface, double fontSize)
+            {
+                this.typeface = typeface;
+                this.fontSize = fontSize;
+                flowDirection = control.FlowDirection;
+                // Display mode snaps glyphs to device pixels, so the width depends on both the
+                // formatting mode and the DPI scale.
+                formattingMode = TextOptions.GetTextFormattingMode(control);
+                pixelsPerDip = VisualTreeHelper.GetDpi(control).PixelsPerDip;
+            }
+
+            public double Measure(string text)
+            {
+                FormattedText formatted = new FormattedText(text,
+                    CultureInfo.CurrentCulture, flowDirection, typeface, fontSize,
+                    Brushes.Black, new NumberSubstitution(), formattingMode, pixelsPerDip);
+
+                return formatted.Width;
+            }
+        }
+
+        /// <summary>
         /// Not supported since this is an one way converter
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
